Violation search misses rows it should find. With the direction set to All, it looks upward from the active row and then restarts from the top. Once the topmost match is active, repeating the search lands on it again and matches further down are never reached. With no active row, Down skips the first row and Up finds nothing at all. All should move down from the active row, wrap to the top and finish on the active row. With nothing active, every row should be searched in each direction. Down and Up should still not wrap.

FindViolation is what the search form calls on its owner grid, and each call is meant to take the user to one match. To see every match the user repeats the call, so what counts is whether a sequence of calls visits them all. The present loops do not guarantee that for the All direction, and with no active row they go wrong for Down and Up as well.

In the All branch, the first loop steps back with GetPreviousRow from the active row until something matches or the rows run out. Only if that fails does the second loop start at GetFirstRow and move forward, testing each row before it steps on. The first row that matches from the top is therefore always the one the second loop picks, wherever the active row happens to be.

Take five rows where rows 2 and 4 match, with row 2 active. The backward loop tests row 1, finds nothing and runs out. The forward loop then tests row 1 again and row 2, and row 2 matches, so the search returns on the row the user is already on. Starting from row 4, the backward loop tests row 3 and then stops on row 2, and the next call stays there. Row 4 is never offered again however often the search is repeated.

The second weakness is in how the search starts when ActiveRow is null. The present lines substitute GetRow(ChildRow.First), and then both the Down and the Up loop move before they test anything. That is right for a real active row, since the user has already seen it, but wrong for a substitute that nobody has visited. If only row 1 of five matches, a Down search with nothing active tests rows 2 to 5 and ends with the message that the text is not found.

Up is worse in the same situation. It starts from the first row, asks for the row before it, gets nothing and goes to the message, so a match in row 5 is missed along with any other. The sensible start for an upward search without an active row is the bottom of the grid, and that last row has to be tested too.

For All I want one full cycle: the rows below the active one first, then from the first row down to and including the active one. With rows 2 and 4 matching and row 2 active, the new order tests row 3 and stops on row 4. The next call tests row 5, wraps, tests row 1 and stops on row 2. Repeated calls alternate between the two matches, and every match in the grid gets its turn.

I could keep the upward first pass and wrap to the bottom instead, which would also visit every match. I prefer downward because it is the reading order of the list and what people expect of a find command without a fixed direction. It does change which match comes first when there are matches both above and below the active row: today it is the nearest one above, afterwards it is the next one below. That is a visible difference, and the task asks for it.

Finishing on the active row matters as well. Today a sole match on the active row is accepted by the second loop, so the search returns without the message. If the cycle stopped just short of that row, the user would be told the text is not found while looking at it. So the wrapped pass tests its final row before it stops.

To express this without more copies of the same loop, I put the walking into two small private methods. FindMatchBelow takes the first row to test and an optional last row, and FindMatchAbove takes only the first row to test, since nothing needs a bounded upward pass. Both test before they move, which puts the decision about skipping the active row in FindViolation itself. That single rule is what removes the confusion between a real starting row and a substitute one.

FindViolation then reads ActiveRow once, before GoToMatch can run, because a successful match probably changes the active row. Down begins at the row after it, or at GetFirstRow when there is none. Up begins at the row before it, or at the last row when there is none. All makes the downward pass, and makes the wrapped pass only if there was an active row, because otherwise the first pass has already covered the grid.

For the last row I considered asking the grid directly with ChildRow.Last, mirroring the present ChildRow.First. In a grouped grid that would probably give a top-level row, which may not be the last one that GetNextRow reaches. Walking from GetFirstRow with GetNextRow until it returns nothing gives the end of exactly the sequence the search itself uses. It costs one pass over the rows, and only for an upward search with no active row, which is acceptable for a command the user starts by hand.

Edge cases come out cleanly. In an empty grid I expect GetFirstRow to return null, as the present loop condition already allows for; neither walking method then tests anything, and the message appears. If the active row is the last one, a Down search has no row to start from and also ends at the message, so Down and Up still do not wrap. The loops also no longer hand GoToMatch a null row at the end of a pass, which the present ones do, except the second loop of the All branch.

The bounded pass compares rows by reference, which assumes that GetNextRow hands back the same object that ActiveRow gave. I expect that of this grid. If it ever failed to hold, the wrapped pass would simply run on to the end and test some rows a second time, so it could neither loop forever nor miss a row. The signature of FindViolation, the message text and its title all stay, so the search form needs no change.

A test should pin the order of visits rather than the helpers. With matches in rows 2 and 4 of five, repeated All searches starting from row 2 should give 4, 2, 4. With no active row and a single match in row 1, Down should find it, and with the single match in row 5, Up should find it. A sole match on the active row under All should stay there without the message, while Down from the last match should still show it.

@@ -401,69 +401,103 @@
 
 		internal void FindViolation()
 		{
-			UltraGridRow rowSelected = ActiveRow;
-            // With no active row, the search starts from the first child row. Each direction moves
-            // before it tests a row, so the starting row is not checked in the Down and Up passes.
-            if (rowSelected == null)
-            {
-                rowSelected = GetRow(ChildRow.First);
-            }
+			// The active row is read once, before any GoToMatch call can change it. It may be
+			// null; each direction then starts at the end of the grid it moves away from.
+			UltraGridRow startRow = ActiveRow;
 
 			// The Down option walks through next rows and the Up option walks through previous
-			// rows.
+			// rows. Neither of them tests the active row or wraps around.
 			if( searchOptions.SearchDirection == SearchDirectionEnum.Down )
 			{
-				while (rowSelected != null)
-				{
-					rowSelected = GetNextRow(rowSelected);
-					if (GoToMatch(rowSelected))
-					{
-						return;
-					}
+				UltraGridRow rowBelow = (startRow != null) ? GetNextRow(startRow) : GetFirstRow();
+				if (FindMatchBelow(rowBelow, null))
+				{
+					return;
 				}
 			}
 			else if (searchOptions.SearchDirection == SearchDirectionEnum.Up)
 			{
-				while (rowSelected != null)
-				{
-					rowSelected = GetPreviousRow(rowSelected);
-					if (GoToMatch(rowSelected))
-					{
-						return;
-					}
+				UltraGridRow rowAbove = (startRow != null) ? GetPreviousRow(startRow) : FindLastSearchRow();
+				if (FindMatchAbove(rowAbove))
+				{
+					return;
 				}
 			}
 			else if (searchOptions.SearchDirection == SearchDirectionEnum.All)
 			{
-				// The All option searches backward from the current row, then starts again from
-				// the first row and continues forward.
-				while (rowSelected != null)
-				{
-					rowSelected = GetPreviousRow(rowSelected);
-					if (GoToMatch(rowSelected))
-					{
-						return;
-					}
-				}
-				rowSelected = GetFirstRow();
-				while (rowSelected != null)
-				{
-					if (GoToMatch(rowSelected))
-					{
-						return;
-					}
-					UltraGridRow nextRow = GetNextRow(rowSelected);
-					rowSelected = nextRow;
+				// The All option makes one full cycle: down from the active row to the end, then
+				// from the first row down to the active row, which is tested last.
+				UltraGridRow rowBelow = (startRow != null) ? GetNextRow(startRow) : GetFirstRow();
+				if (FindMatchBelow(rowBelow, null))
+				{
+					return;
+				}
+				// Without an active row the pass above has already covered the whole grid.
+				if (startRow != null && FindMatchBelow(GetFirstRow(), startRow))
+				{
+					return;
 				}
 			}
 
 			// The message is reached only when no GoToMatch call returned true, and for a
-			// direction other than Down, Up or All.
+			// direction other than Down, Up or All. For All, every row from the first to the last
+			// has been tested by then.
 			IMessageService msgSrv = 
 				(IMessageService)ServiceManager.Services.GetService(typeof(IMessageService));
 			msgSrv.ShowInformation("The specified text not found.", "Violation Search");
 		}
 		/// <summary>
+		/// Tests firstRow and the rows after it until GoToMatch accepts one. The pass ends once
+		/// lastRow has been tested, or at the end of the grid when lastRow is null.
+		/// </summary>
+		private bool FindMatchBelow(UltraGridRow firstRow, UltraGridRow lastRow)
+		{
+			UltraGridRow row = firstRow;
+			while (row != null)
+			{
+				if (GoToMatch(row))
+				{
+					return true;
+				}
+				if (row == lastRow)
+				{
+					return false;
+				}
+				row = GetNextRow(row);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tests firstRow and the rows before it until GoToMatch accepts one.
+		/// </summary>
+		private bool FindMatchAbove(UltraGridRow firstRow)
+		{
+			UltraGridRow row = firstRow;
+			while (row != null)
+			{
+				if (GoToMatch(row))
+				{
+					return true;
+				}
+				row = GetPreviousRow(row);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the last row that a downward search reaches, or null when there are no rows.
+		/// </summary>
+		private UltraGridRow FindLastSearchRow()
+		{
+			UltraGridRow lastRow = null;
+			UltraGridRow row = GetFirstRow();
+			while (row != null)
+			{
+				lastRow = row;
+				row = GetNextRow(row);
+			}
+			return lastRow;
+		}
+		/// <summary>
 		/// Both sort methods pass the chosen SortIndicator to ApplySortIndicator.
 		/// </summary>
 		internal void SortAscending()
